The 5433, 5423 and 5413 function generator modules each have a one-channel and a two-channel catalog item, and each of these six items spells out the same device setup in full. The model string is also typed by hand, although it should always equal the item's own name. Changing a setting therefore means six matching changes, and a missed one leaves two variants of one module behaving differently. Describe the shared setup once for these six items, and take each model string from the item's name. What every item builds today must stay the same.

The six channel-variant entries each have a `Build` method that does the same work. It asks the builder for `IModuleHighLevelHelper`, creates a device root, sets four values on that root, and attaches a slot connector. I refer to the entries by the end of their names, such as 5433_1CH and 5433_2CH, because the rest of the name is common to all of them.

When I compare the six bodies, the only code that varies is the third argument of `CreateRoot`, which is the model string. The kind name, `LocalizedStrings.DAQmxFGEN`, the null fourth argument and the final 1 are identical. So are the soft front panel array, the reset mode of 1, the self-test mode of 1, the self-calibration flag of true and the connector. The comment in the 5433_1CH body says as much: the variants differ only in the model string and in the last number of their hardware identifier metadata.

The first problem is drift. Suppose someone changes `SupportedResetModes` from 1 to 2 in the 5423_1CH entry and forgets its partner. Under the present code, 5423_1CH sets 2 and 5423_2CH still sets 1, although both describe the same module with a different channel count. Nothing in the code reveals the mismatch, since each body is valid by itself. With one shared body, the same change gives 2 for both, and also for the 5433 and 5413 pairs.

The second problem is the model string. It is a literal, and the comments in four of the six bodies say that it matches the local name of `Name`. A comment cannot enforce that. If the local name of the 5413_2CH entry gained an extra suffix, `CreateRoot` would still receive the old text ending in 5413_2CH. If the string comes from `Name` instead, it follows the rename without further work.

I therefore want a single static method that takes the builder and an `XName`, and that contains the whole setup. Each entry's `Build` shrinks to one call that passes `builder` and its own `Name`. Inside the shared method, `name.LocalName` takes the place of the literal. `XName` exposes `LocalName` as a plain string, so `CreateRoot` gets the same type of argument as before.

For 5433_1CH, the present code passes the literal ending in 5433_1CH as the third argument, followed by null and 1. The new code passes the local name of that entry's `Name`, followed by null and 1. For 5433_2CH the same holds with the _2CH ending. The result is unchanged as long as each `Name` really has the same local name as its literal. The comments state this for 5433_2CH, 5423_2CH and both 5413 entries, and I have to check it for 5433_1CH and 5423_1CH before I rely on it.

An abstract base class with an inherited `Build` is the obvious alternative. I prefer not to use it, because it changes the type hierarchy of classes that are exported to a catalog. The export machinery probably copes with an inherited interface implementation, but that would have to be checked, and the gain would be one call per class. With a static method, each entry keeps its own public `Build(ICatalogItemBuilder builder)` and only the body differs.

A smaller alternative is to replace each literal with `Name.LocalName` and leave the bodies alone. That would solve the rename problem but not the drift, because the four `SetValue` calls and the connector would still exist six times. Passing the model string to the shared method as a string would have the opposite flaw: the setup would be shared, but the name would still be typed twice. Passing the `XName` solves both problems with one parameter.

I limit the change to the channel variants on purpose. They come in pairs that have to agree, so a difference between two partners is nearly always a mistake. Other function generator entries probably have much the same setup, but each of them stands alone and may have a reason to diverge later. The name `ChannelVariantModuleBuilder` makes that limit explicit, and a single-variant entry can still adopt the method if that proves useful.

The shared method goes directly after the 5433_1CH entry, which is the first of the variants, and it uses the setup already written there. The four `SetValue` calls and the `AddModuleConnector` call keep their text, so the front panel identifier and the connector name are not retyped. The order of calls also stays: root first, then front panels, reset modes, self-test modes and self-calibration, and the connector last. A builder that depends on this order sees no difference.

Some comments have to change with the code. The note about the 5433 variants being separate items moves to the call and now covers all the variants. The connector comment speaks of one 5433 variant only, which would be false in a method that serves six items, so it now describes every item built there. It also says that the connector type is repeated in the `WithModuleMetadata` attribute on each class, because the shared method cannot keep those attributes in step.

The helper is `internal`, since nothing outside the assembly needs it, and the public surface of the six entries does not move. The palette code declares display information against `JalmeTec5433_1CHCatalogItem` and `JalmeTec5413_1CHCatalogItem` as type arguments. Those class names and the interface they implement stay as they are, so those declarations compile as before.

There is one small difference at run time: `Build` now reads the entry's static `Name`, which the present bodies never do. That field is set by its type's static initializer, so it has its value before the read completes. I add no null check for `name`, because every caller passes a field of that kind. A null would be a programming error, and reading `name.LocalName` would fail at once.

A test should call `Build` on each of the six entries through the public method, with a fake builder and a fake helper that record their calls. It should pin the model string of each entry as a written-out literal, so that an accidental rename is caught and not simply followed. It should also check the null and 1 passed to `CreateRoot`, the two mode values of 1, the true calibration flag, the single front panel identifier and exactly one connector. Comparing the recordings of the two partners of each pair, with the model string left out, would state directly that they must agree.

@@ -87,18 +87,41 @@
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The one-channel and two-channel JalmeTec5433 variants are separate catalog items. They
-			// differ only in this model string and in the last number of their hardware identifier
-			// metadata.
-			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "JalmeTec5433_1CH", null, 1);
-
-			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			// The one-channel JalmeTec5433 variant uses the same hybrid slot connector as the other
-			// entries.
+			// The one-channel and two-channel variants of a module are separate catalog items with
+			// the same device setup, so that setup is written once and shared by all of them.
+			ChannelVariantModuleBuilder.Build(builder, Name);
+		}
+	}
+
+	/// <summary>
+	/// Builds the device setup shared by the function generator modules that have both a one-channel
+	/// and a two-channel catalog item.
+	/// </summary>
+	/// <remarks>
+	/// The two variants of a module differ only in their name and in the hardware identifier metadata
+	/// on their classes. A setting changed here changes for every variant.
+	/// </remarks>
+	internal static class ChannelVariantModuleBuilder
+	{
+		/// <summary>
+		/// Creates the device root, sets its properties and attaches its slot connector.
+		/// </summary>
+		/// <param name="builder">The builder that was passed to the catalog item.</param>
+		/// <param name="name">The name of the catalog item. Its local name is the model string.</param>
+		internal static void Build(ICatalogItemBuilder builder, XName name)
+		{
+			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+			// The model string is taken from the name of the catalog item, so the two cannot differ.
+			// The _1CH or _2CH suffix in the name keeps the variants of a module distinct.
+			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, name.LocalName, null, 1);
+
+			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
+			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
+			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
+			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
+			// Every item built here uses the hybrid slot connector. The WithModuleMetadata attribute
+			// on each class names the same connector type, so change them together if the slot type
+			// changes.
 			helper.AddModuleConnector(deviceRoot, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 		}
 	}
@@ -117,18 +140,7 @@
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// This model string carries the _2CH suffix to match the local name of Name. Without
-			// the suffix, this item would share a name with the one-channel entry.
-			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "JalmeTec5433_2CH", null, 1);
-
-			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			// The two-channel JalmeTec5433 variant also uses the hybrid slot connector, in line with
-			// its module metadata attribute.
-			helper.AddModuleConnector(deviceRoot, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+			ChannelVariantModuleBuilder.Build(builder, Name);
 		}
 	}
 
@@ -146,16 +158,7 @@
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The JalmeTec5423 one-channel variant keeps the _1CH suffix here so that it stays
-			// distinct from its two-channel counterpart.
-			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "JalmeTec5423_1CH", null, 1);
-
-			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			helper.AddModuleConnector(deviceRoot, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+			ChannelVariantModuleBuilder.Build(builder, Name);
 		}
 	}
 
@@ -173,16 +176,7 @@
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The JalmeTec5423 two-channel variant uses the _2CH suffix, matching the local name of
-			// Name and its own hardware identifier.
-			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "JalmeTec5423_2CH", null, 1);
-
-			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			helper.AddModuleConnector(deviceRoot, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+			ChannelVariantModuleBuilder.Build(builder, Name);
 		}
 	}
 
@@ -200,16 +194,7 @@
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The JalmeTec5413 one-channel variant uses the _1CH suffix, matching the local name of
-			// Name.
-			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "JalmeTec5413_1CH", null, 1);
-
-			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			helper.AddModuleConnector(deviceRoot, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+			ChannelVariantModuleBuilder.Build(builder, Name);
 		}
 	}
 
@@ -227,16 +212,7 @@
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The JalmeTec5413 two-channel variant uses the _2CH suffix, matching the local name of
-			// Name.
-			var deviceRoot = helper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "JalmeTec5413_2CH", null, 1);
-
-			builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
-			builder.SetValue(deviceRoot, SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
-			helper.AddModuleConnector(deviceRoot, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
+			ChannelVariantModuleBuilder.Build(builder, Name);
 		}
 	}
 
